The settings tests leave several cases open. Each field survives one save and load, but nothing checks that a second save replaces the first. The damaged-file cases skip an empty file, a file whose checksum alone is changed, and a file with bytes added after the checksum. Restore is tried with only four language combinations and checks the screen width but not the height. The mouse factor is checked only at its ends and midpoint. Any of these could regress unnoticed. Each case should get its own test row or test.

The test class covers four behaviours of the settings store. A full save and load round trip, rejection of a damaged file, the language choice in Restore, and the mapping from mouse sensitivity to a factor. Each does its job. Several cases that the same behaviours depend on are still untried, so I want to widen the tests rather than change how they work.

The round-trip test sets all seventeen fields inline, saves, calls Restore to reset memory, loads, and compares snapshots. That proves a single file is read back. It does not prove that a later save overwrites an earlier one. A Save that skipped writing when a file already existed would pass, and so would one that wrote somewhere the next Load never looks. I want a second test that saves one set of values, saves a different set, and then expects only the second set back.

To write that test without copying seventeen assignments a second time, I move the inline setup into a static helper, SetNonDefaults, placed beside Fields. The round-trip test then becomes Play.Fresh, SetNonDefaults, and its existing assertions. Its behaviour is unchanged, because the helper makes the same assignments in the same order. The existing comment in that test about Restore resetting memory stays correct.

The new test, SecondSaveReplacesTheFirst, calls SetNonDefaults and saves. It then calls Restore and moves a handful of fields again: language and vocal language to German, the screen to 1280 by 720, brightness 0.2 and user volume 0.9. It takes the snapshot, saves a second time, calls Restore, loads, and compares. The fields left at their Restore defaults probably differ from the values SetNonDefaults gave them. So if Load somehow read the first file, those fields would come back as the first file's values and the comparison would fail. The fields set explicitly catch the opposite mistake, where the second save silently keeps old values. I considered a Theory with two full value sets instead. Resetting to the defaults is simpler, and it needs no enum members beyond the ones the file already names.

For damaged files, the four current rows are a missing file, one flipped byte inside the data, four bytes cut from the end, and a rewritten version string under a fresh checksum. The version branch's comment says the last 16 bytes are dropped and a new checksum appended, so the checksum is the trailing 16 bytes. That leaves three likely weak spots.

The first is a zero-length file, where a reader might fail on the missing header before the checksum is even looked at. The second is a file whose data is intact and only the last checksum byte is flipped. The "edited" row flips byte 20, which lies in the data, so nothing yet shows that the checksum itself is compared rather than just present. The third is a file with one extra byte appended after the checksum. If validation takes the last 16 bytes as the checksum, the extra byte shifts them and Load has to fail. A reader that locates the checksum by a fixed offset from the start would wrongly accept the file.

I add rows "empty", "checksum" and "appended" with matching branches before the final else. The empty case writes an empty byte array. The checksum case flips the last byte of the saved data and writes it back. The appended case opens a FileStream in append mode, writes one zero byte, and uses a using block, matching the BinaryWriter style already in the file. The final else still handles "version", because the new branches are tested first and none of them matches that string. Each new row expects Load to return false, just like the others.

For Restore, the rows show that a Steam language name wins regardless of letter case, that Spanish speech falls back to English, and that Japanese from the system falls back to English for both. None of them shows Steam overriding a system language that is itself supported. The GERMAN row pairs German with a French system, and the spanish row pairs Spanish with a German system. Neither has Steam pointing to English while the system points elsewhere. So I add English from Steam over a German system, expecting English for both. Without Steam, the system path is tried only with French and Japanese, so I add German, expecting German for both. I also add Spanish, expecting Spanish text with English speech, the same fallback the Steam spanish row shows. The comment above the rows is updated to say that the speech fallback holds from either source. The test also checks the screen width against Screen.currentResolution but never the height. Restore very probably sets both together, so I add the matching check on screenHeight.

For mouse sensitivity, the comment gives the formula as 0.3 plus 1.4 times the sensitivity. The rows cover 0, 0.5 and 1. Three points on a line cannot tell a linear mapping from one that is piecewise linear and bends between them. For example, straight lines through 0.3 at 0, 0.7 at 0.25, 1 at 0.5 and 1.7 at 1 give the same three values. Quarter points help somewhat. Under the stated formula, 0.25 gives 0.3 plus 0.35, which is 0.65, and 0.75 gives 0.3 plus 1.05, which is 1.35. A mapping that bends at a quarter point would miss at least one of these. With the present rows, a factor of 0.7 at 0.25 would pass untested. With the new rows it fails, because 0.7 is well outside the five-digit precision. I add both rows and extend the comment with the 0.25 example.

Nothing here changes Settings itself, the file format or any helper outside this class. The new checks only add expectations. The round-trip test and the existing damaged-file, language and sensitivity rows keep their exact inputs and assertions, with only the height check added to the language rows.

@@ -20,9 +20,11 @@
 			Settings.mouseSensitivity, Settings.invertMouseAxis, Settings.brightness, Settings.difficultyLevel, Settings.userVolume };
 	}
 
-	[Fact]
-	public void EveryFieldSurvivesSaveAndLoad() {
-		Play.Fresh();
+	/// <summary>
+	/// Sets every field to a fixed value away from what Restore normally gives, so tests can
+	/// tell a field read from the file from one that was merely reset.
+	/// </summary>
+	static void SetNonDefaults() {
 		Settings.language = Language.Spanish;
 		Settings.vocalLanguage = VocalLanguage.French;
 		Settings.screenWidth = 1600;
@@ -37,6 +39,12 @@
 		Settings.brightness = 0.7f;
 		Settings.difficultyLevel = DifficultyLevel.Hard;
 		Settings.userVolume = 0.4f;
+	}
+
+	[Fact]
+	public void EveryFieldSurvivesSaveAndLoad() {
+		Play.Fresh();
+		SetNonDefaults();
 		object[] saved = Fields();
 		Assert.True(Settings.Save());
 		Assert.True(File.Exists(Application.persistentDataPath + "/settings.dat"));
@@ -47,11 +55,35 @@
 		Assert.Equal(saved, Fields());
 	}
 
+	[Fact]
+	public void SecondSaveReplacesTheFirst() {
+		Play.Fresh();
+		SetNonDefaults();
+		Assert.True(Settings.Save());
+		// Back to the defaults with a few fields moved again, so any field still holding the
+		// first file's value after Load makes the snapshots differ.
+		Settings.Restore();
+		Settings.language = Language.German;
+		Settings.vocalLanguage = VocalLanguage.German;
+		Settings.screenWidth = 1280;
+		Settings.screenHeight = 720;
+		Settings.brightness = 0.2f;
+		Settings.userVolume = 0.9f;
+		object[] saved = Fields();
+		Assert.True(Settings.Save());
+		Settings.Restore();
+		Assert.True(Settings.Load());
+		Assert.Equal(saved, Fields());
+	}
+
 	[Theory]
 	[InlineData("missing")]
 	[InlineData("edited")]
 	[InlineData("truncated")]
 	[InlineData("version")]
+	[InlineData("empty")]
+	[InlineData("checksum")]
+	[InlineData("appended")]
 	public void DamagedFileIsRejected(string damage) {
 		Play.Fresh();
 		string path = Application.persistentDataPath + "/settings.dat";
@@ -65,6 +97,16 @@
 			File.WriteAllBytes(path, data);
 		} else if (damage == "truncated") {
 			File.WriteAllBytes(path, data[..^4]);
+		} else if (damage == "empty") {
+			File.WriteAllBytes(path, new byte[0]);
+		} else if (damage == "checksum") {
+			// The checksum is the last 16 bytes; only it changes, the settings stay intact.
+			data[data.Length - 1] ^= 1;
+			File.WriteAllBytes(path, data);
+		} else if (damage == "appended") {
+			using (FileStream stream = new FileStream(path, FileMode.Append)) {
+				stream.WriteByte(0);
+			}
 		} else {
 			// Puts a 13-byte header, one length byte and the 12 characters, in place of the first
 			// 13 bytes, drops the last 16 and appends a newly computed checksum, so the file
@@ -83,10 +125,13 @@
 	[InlineData("spanish", SystemLanguage.German, Language.Spanish, VocalLanguage.English)]
 	[InlineData(null, SystemLanguage.French, Language.French, VocalLanguage.French)]
 	[InlineData(null, SystemLanguage.Japanese, Language.English, VocalLanguage.English)]
+	[InlineData("english", SystemLanguage.German, Language.English, VocalLanguage.English)]
+	[InlineData(null, SystemLanguage.German, Language.German, VocalLanguage.German)]
+	[InlineData(null, SystemLanguage.Spanish, Language.Spanish, VocalLanguage.English)]
 	public void RestoreTakesTheSteamLanguageElseTheSystemOne(string steam, SystemLanguage system, Language language, VocalLanguage vocal) {
-		// Rows: a Steam language name wins whatever its letter case, with Spanish speech falling
-		// back to English; without Steam the system language is used, and Japanese falls back to
-		// English for both.
+		// Rows: a Steam language name wins over the system one whatever its letter case; without
+		// Steam the system language is used. Spanish speech falls back to English from either
+		// source, and Japanese falls back to English for both.
 		Play.Fresh();
 		Play.WithSteam(steam);
 		Application.systemLanguage = system;
@@ -96,15 +141,19 @@
 		Assert.Equal(vocal, Settings.vocalLanguage);
 		Assert.Equal(0.5f, Settings.brightness);
 		Assert.Equal(Screen.currentResolution.width, Settings.screenWidth);
+		Assert.Equal(Screen.currentResolution.height, Settings.screenHeight);
 	}
 
 	[Theory]
 	[InlineData(0f, 0.3f)]
 	[InlineData(0.5f, 1f)]
 	[InlineData(1f, 1.7f)]
+	[InlineData(0.25f, 0.65f)]
+	[InlineData(0.75f, 1.35f)]
 	public void MouseSensitivityFactorSpansPointThreeToOnePointSeven(float sensitivity, float factor) {
 		Settings.mouseSensitivity = sensitivity;
-		// The factor is linear, 0.3 + 1.4 × sensitivity: 0.5 gives 0.3 + 0.7 = 1.
+		// The factor is linear, 0.3 + 1.4 × sensitivity: 0.5 gives 0.3 + 0.7 = 1, and 0.25 gives
+		// 0.3 + 0.35 = 0.65, so the quarter points rule out a bend at the midpoint.
 		Assert.Equal(factor, Settings.mouseSensitivityFactor, 5);
 	}
 }
